Input held or released while a player is out of control causes wrong actions once control returns. If a player is holding a bumper or trigger when stunned and lets go during the stun, a punch fires on the first frame after recovery. Holding jump through a stun makes the player jump as soon as they can move again. A player whose controller goes missing is forced dead but keeps any grab, lift, taunt or movement it had. Losing control should drop every held input, so the next action always needs a fresh press.

Update has two ways to stop polling. When the device exists but the state is Stunned or Dead, it skips the input methods and clears grab, lift, punch, taunt, both hand timers and jumpReset, and sets canJump to true. When no device exists at this player's index, it marks CharacterHealth as dead and sets the state to Dead, but clears none of those flags.

The first path leaves leftInputDown and rightInputDown alone. Those two flags are what LeftHandInput and RightHandInput use to notice a release: once neither the bumper nor the trigger is pressed and the flag is still true, the release is read as a punch if leftHandTimer is at most 0.2 and punchRetriggerDelay has run out. The stun branch zeroes the timer but keeps the press flag, and that is the worst combination for this check.

Here is an example. The player holds the left bumper for 0.5 seconds, so leftInputDown is true, leftHandTimer is 0.5 and leftGrab is true. Then they are stunned. While stunned, leftGrab becomes false and leftHandTimer becomes 0, and leftInputDown stays true. They release the bumper during the stun. On the first frame after recovery, LeftHandInput sees nothing pressed with leftInputDown true and leftHandTimer at 0, which is within 0.2. If punchRetriggerDelay is at or below 0, and it almost certainly is after a stun, leftPunch becomes true. PunchAndGrab reads player.leftPunch, so the player throws a punch that was never pressed.

Jumping has the same flaw. The comment on JumpInput says a jump needs Action1 released since the last jump, but the stun branch re-arms canJump directly. If Action1 is held through the stun, then on recovery jumpReset is 0 and canJump is true. If the state has gone back to Standing or Running, the state becomes Jumping on that frame even though the player never pressed again.

The missing-device path is simpler and just as bad. If device 1 disconnects while player 1 is grabbing, leftGrab, leftLift, taunt and direction keep their last values forever, because the clearing code sits inside the device-present branch. PunchAndGrab probably keeps honouring leftGrab, so a dead, disconnected player holds onto whatever it had.

I will move the clearing into one private method and call it from both branches. That way the two exits from control cannot drift apart again. Extending only the stun branch would fix one case and leave the disconnected one broken. The method clears everything the old branch cleared. It also resets leftInputDown and rightInputDown, sets direction to zero, and sets canJump to false instead of true. canJump false is safe because JumpInput sets it back to true on the first frame it runs with jumpReset at or below 0 and Action1 not pressed. So a player who was not holding jump can jump on the next press, exactly as before. A player who was holding it must first let go. This also matches the field's starting value, which is false. jumpReset is still set to 0, and punchRetriggerDelay keeps counting down as before, since the shared delay is deliberate.

With the new lines, the bumper example goes differently. On recovery leftInputDown is false, so the release branch never runs and no punch happens. If the bumper is still held on recovery, LeftHandInput sets leftInputDown and starts leftHandTimer from 0, so it becomes a grab again after more than 0.2 seconds of holding, as on any fresh press. One edge case remains. A button held through the stun and released within 0.2 seconds of recovery still counts as a tap and punches. I accept that, because the player really did press and release while in control. For the jump example, holding Action1 through the stun now leaves canJump false on the recovery frame, so the state stays Standing until Action1 is released and pressed again.

Clearing direction matters mostly for the dead, disconnected player. In the stunned case MovementInput overwrites direction on the first frame after recovery anyway, and applyedForce is 0 while stunned or dead. Even so, other components that read direction should see zero while nobody is steering, and some test code compares direction against expected values.

The comments need to follow. The comment in the stun branch no longer says canJump is re-armed. The doc on jumpReset and the comment on JumpInput both say Action1 has to be released after control returns as well as between jumps. I am also adding a short doc on leftInputDown saying that it gates release detection and is dropped when control is lost, since that flag is exactly what caused the phantom punch.

A test should pin down three things. First, hold the left bumper, stun the player, release, recover, and check that leftPunch stays false. Second, hold Action1 across a stun and check that the state does not become Jumping until Action1 is released and pressed again. Third, with fewer devices than the player index, check that previously set grab, lift, taunt and direction values are cleared once Update runs.

@@ -24,7 +24,8 @@
 	public Dictionary<string, Transform> part = new Dictionary<string, Transform>();
 	
 	/// <summary>
-	/// Seconds of jump cooldown; canJump also requires Action1 to be released between jumps.
+	/// Seconds of jump cooldown; canJump also requires Action1 to be released between jumps and
+	/// after control returns from a stun, death or missing device.
 	/// </summary>
 	public float jumpReset = 0;
 	public bool canJump;
@@ -37,6 +38,10 @@
 	public bool leftGrab;
 	public bool leftPunch;
 	public bool leftLift;
+	/// <summary>
+	/// Whether the left bumper or trigger was held when last polled; a release only counts as a
+	/// punch or ends a grab while this is set. Both hands' flags are dropped when control is lost.
+	/// </summary>
 	public bool leftInputDown;
 
 	public float rightHandTimer = 0;
@@ -142,28 +147,14 @@
 				RightHandInput();
 				TauntInput();
 			} else {
-				
-				// All actions and timers are cleared and canJump is re-armed, so nothing carries
-				// over when control returns.
-				leftGrab = false;
-				rightGrab = false;
-				
-				leftLift = false;
-				rightLift = false;
-				
-				leftPunch = false;
-				rightPunch = false;
-				
-				taunt = false;
-				
-				leftHandTimer = 0;
-				rightHandTimer = 0;
-				
-				canJump = true;
-				jumpReset = 0;
+				// All actions, presses and timers are cleared, so nothing carries over when
+				// control returns.
+				ClearInput();
 			}
 			
 		} else {
+			// A player without a device is dead and holds nothing either.
+			ClearInput();
 			CharacterHealth health = gameObject.GetComponent<CharacterHealth>();
 			health.canDie = true;
 			health.dead = true;
@@ -197,6 +188,36 @@
 	}
 	
 	public float punchRetriggerDelay;
+	
+	// Drops every action, press and timer; used while stunned or dead and when the device is
+	// missing, so nothing held or released meanwhile turns into a punch, grab or jump later.
+	void ClearInput () {
+		direction = Vector3.zero;
+		
+		leftGrab = false;
+		rightGrab = false;
+		
+		leftLift = false;
+		rightLift = false;
+		
+		leftPunch = false;
+		rightPunch = false;
+		
+		// Forgetting the press means a button released while out of control is not read as a
+		// quick tap, and one still held starts a fresh press from zero.
+		leftInputDown = false;
+		rightInputDown = false;
+		
+		taunt = false;
+		
+		leftHandTimer = 0;
+		rightHandTimer = 0;
+		
+		// canJump stays off until JumpInput sees Action1 released, so holding jump through a
+		// stun does not jump the moment control returns.
+		canJump = false;
+		jumpReset = 0;
+	}
 	
 	void LeftHandInput () {
 		if (InControl.InputManager.Devices [player].LeftBumper.IsPressed || InControl.InputManager.Devices [player].LeftTrigger.IsPressed) {
@@ -296,8 +317,8 @@
 	}
 	
 	void JumpInput () {
-		// A jump starts only after the cooldown, with Action1 released since the last jump, and
-		// from Standing or Running; it then sets a 0.2 second cooldown.
+		// A jump starts only after the cooldown, with Action1 released since the last jump or
+		// since control returned, and from Standing or Running; it then sets a 0.2 second cooldown.
 		if (jumpReset <= 0) {
 			if (InControl.InputManager.Devices [player].Action1.IsPressed && canJump) {
 				if (state == State.Standing || state == State.Running) {
